The mission briefing popup acts on whatever lies under the finger at the moment of release, wherever the touch began. Sliding from Accept onto Close closes the popup, and a touch that was already down when the popup appeared can trigger one of its buttons. A button should respond only when the touch both starts and ends on it, and should look pressed only while the touch that started on it is over it. Touches begun before the popup is active should be ignored, and pausing mid-press must not leave a button enlarged. Ordinary taps must keep working.

The popup decides what was tapped from one moment only. When touch zero reports TouchPhase.Ended, Update casts a ray from the release position, takes the name of the collider it hits, and compares that name with the buttons. Nothing records where the finger went down, so a release is treated as a tap even when the gesture was a slide.

A concrete case is a finger that goes down on Accept, changes its mind and slides across to Close before lifting. Under the present lines the ray at release hits Close, strName becomes "Close", and the popup closes. The reverse slide is worse, because a finger that starts on Close or on empty space and lifts on Accept begins the mission when Life is above zero.

The pressed look has the same blind spot. UpdateInputCheck puts every BTN object back to Vector3.one and then enlarges whichever BTN collider is under the touch this frame. Dragging across the popup therefore makes each button swell in turn, which tells the player that each is armed. Today that is accurate, but once a release elsewhere stops counting, the look has to follow the new rule or it would mislead.

What is missing is a small memory of the touch. I keep three things: whether a touch is being followed, which object it started on, and whether it is over that object now. UpdatePress refreshes these at the top of every Update, and both the release handling and the enlargement read them. The two can then no longer disagree about which button is held, and the raycast lives in one helper instead of being written twice.

I start a press on the first frame in which a touch is seen while none is being followed, and do not wait for TouchPhase.Began. The present code only relies on the Ended phase from iPhoneToMouse, and I would have to check that the wrapper reports Began reliably for both mouse and finger. The first-seen rule needs only touchCount. It also handles a very quick tap: if the first frame that shows the touch already carries Ended, the start and end objects are the same and the button still fires.

That rule alone would have a hole, because a touch that was down before the popup existed would look new on the popup's first Update. The popup is probably opened by a tap on another screen, and that tap may still be reported when this component starts running. So OnEnable marks a touch as already followed when touchCount is above zero, with no pressed object attached. Such a touch can end anywhere and do nothing.

OnEnable is a better home for this than Awake because it also runs when the component is switched back on after Pause. A finger resting on the screen at that moment belongs to whatever was in front, and it should not press a button here when it lifts. The first activation and every later one then share one rule.

Pause needs care in the other direction. It disables the component, which stops Update, and with it the loop that returns buttons to normal size. If a button is enlarged at that instant, nothing in this component shrinks it until it runs again. I put the recovery in OnDisable so that it covers any way of disabling the component: the held object goes back to Vector3.one if it is tagged BTN, and the press is forgotten. A held finger cannot resume the old press later.

In the slide example with the new lines, the first frame stores Accept as m_oPressed. When the finger reaches Close, GetTouchedObject returns Close, m_bOnPressed becomes false, and Accept drops back to normal size while Close stays as it was. At release bPushed is false, so neither button acts. For a plain tap on Accept with Life at 0, both frames hit Accept, strName is "Accept", and the player still gets the click sound and the notice.

Sliding off and back on before lifting still counts, since only the object under the finger at release is compared with the starting one. I prefer that to dropping the press the first time the finger strays, because a finger near the edge of a collider wobbles and a strict rule would lose genuine taps. The enlarged size comes and goes with the finger, so the player can see what lifting will do.

A release clears the press before any button action runs. That way a touch that follows in the very next frame, with no empty frame between, is treated as a new one. It also means the action code, which may pause or destroy this popup, runs with no press outstanding. A visible side effect is that the button returns to normal size in the release frame itself, one frame sooner than now. A touch that ends as TouchPhase.Canceled clears the press too, and fires nothing, as today.

I considered narrowing the reset loop to this popup's own buttons, since it touches every BTN object in the scene. I leave it alone. The screen underneath may well be paused with its own button still enlarged, and this loop is probably what puts it right. Likewise I do not restrict hits to children of this transform, because that would rest on how the prefab is arranged, which this behaviour does not need.

Only touch zero is followed, as before. If a second finger is down when the first lifts, it will probably become touch zero next frame and start a press where it lies. Its release on a button already counts today, so this is no worse, and following finger ids would need more from the wrapper than this file uses.

A test should pin down a tap that starts and ends on Accept, one on Close, a slide between them in both directions, a slide off and back, and a press that starts on empty space. It should also enable the component with a touch already down and check that its release does nothing while the next tap works. Finally, disabling the component with a BTN object held should leave that object at Vector3.one.

@@ -1,9 +1,11 @@
 /*
  * Shows the mission briefing popup for the current map and stage. Awake loads the map's screenshot
  * texture, sets the MISSION title and the map description, and fades in a black backdrop through
- * iTween. Each frame Update handles a released touch on Accept or Close, then UpdateInputCheck
- * enlarges the BTN-tagged collider under the touch. Accept goes to the SelectWeapon scene only
- * while GameManager.Life is above zero; otherwise it shows a notice.
+ * iTween. Each frame UpdatePress follows the first touch from the object it starts on, Update
+ * acts when that touch is released on the same object and it is Accept or Close, and
+ * UpdateInputCheck enlarges the held object while the touch is over it, if it is tagged BTN. A
+ * touch already down when the popup is enabled is ignored until it ends. Accept goes to the
+ * SelectWeapon scene only while GameManager.Life is above zero; otherwise it shows a notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	float m_fContent;
 	GAMEMODE m_eMode;
 	StageInfo m_sInfo;
+
+	// One touch is followed from the frame it is first seen until it ends.
+	bool m_bTouching;
+	GameObject m_oPressed; // object the touch started on, null if there is none
+	bool m_bOnPressed; // true while the touch is over m_oPressed
 
 	void Awake()
 	{
@@ -58,6 +65,24 @@
 		iTween.ValueTo(gameObject, hash);
 	}
 
+	void OnEnable()
+	{
+		ReleaseTouch();
+		// A touch that is already down belongs to whatever was in front before, such as the tap
+		// that opened this popup, so it is followed without a pressed object until it ends.
+		m_bTouching = 0 < iPhoneToMouse.touchCount;
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a button held at this moment is put back to normal size now.
+		if(null != m_oPressed && m_oPressed.CompareTag("BTN"))
+		{
+			m_oPressed.transform.localScale = Vector3.one;
+		}
+		ReleaseTouch();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,6 +91,7 @@
 	void Pause() // PopUpManager에서 호출됨
 	{
 		// Disabling the component stops Update, so taps are ignored until it is enabled again.
+		// OnDisable drops a press that is under way.
 		base.enabled = false;
 	}
 
@@ -145,6 +171,16 @@
 		m_sBack.SetColor(color);
 	}
 
+	/// <summary>
+	/// Forgets the followed touch without pushing anything; the next touch seen starts a new press.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		m_bTouching = false;
+		m_oPressed = null;
+		m_bOnPressed = false;
+	}
+
 	void Exit()
 	{
 		// Unregisters from PopUpManager before destroying, so the manager no longer holds this
@@ -155,16 +191,21 @@
 
 	void Update()
 	{
+		UpdatePress();
+
 		if(0 < iPhoneToMouse.touchCount)
 		{
 			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);			
 			if(touch.phase == TouchPhase.Ended)
 			{			
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
+				// A release counts only on the object where the touch started. The press is
+				// cleared first, because the button action may pause or destroy this popup.
+				bool bPushed = m_bOnPressed;
+				GameObject oPushed = m_oPressed;
+				ReleaseTouch();
+				if(bPushed)
 				{
-					string strName = hit.collider.gameObject.name;
+					string strName = oPushed.name;
 					if("Accept" == strName )
 					{						
 						SoundManager.instance.Play(eSOUNDINDEX.BUTTON); // 버튼클릭
@@ -193,29 +234,62 @@
 		UpdateInputCheck();
 	}
 
+	/// <summary>
+	/// Follows the first touch: remembers the object it started on and whether it is over that
+	/// object now. Sliding off and back on before letting go keeps the press alive.
+	/// </summary>
+	void UpdatePress()
+	{
+		if(0 >= iPhoneToMouse.touchCount)
+		{
+			ReleaseTouch();
+			return;
+		}
+
+		iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);
+		if(touch.phase == TouchPhase.Canceled)
+		{
+			ReleaseTouch();
+			return;
+		}
+
+		GameObject oTouched = GetTouchedObject(touch);
+		if(!m_bTouching)
+		{
+			// A quick tap may already be Ended when it is first seen; it still starts here.
+			m_bTouching = true;
+			m_oPressed = oTouched;
+		}
+		m_bOnPressed = null != m_oPressed && m_oPressed == oTouched;
+	}
+
 	void UpdateInputCheck()
 	{
 		// Every BTN-tagged object in the scene, not only this popup's, is reset to normal size
-		// before the one under the touch is enlarged.
+		// before the held one is enlarged.
 		GameObject[] arrBTN = GameObject.FindGameObjectsWithTag("BTN");
 		foreach(GameObject o in arrBTN)
 		{
 			o.transform.localScale = Vector3.one;	
 		}
 		
-		if(0 < iPhoneToMouse.touchCount)
-		{
-			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);							
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				
-				RaycastHit hit;
-				if( Physics.Raycast(ray,out hit) )
-				{	
-					if( hit.collider.CompareTag("BTN") )
-					{
-						hit.collider.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1);
-					}
-				}
-		}
+		if(m_bOnPressed && m_oPressed.CompareTag("BTN"))
+		{
+			m_oPressed.transform.localScale = new Vector3(GameData.BTN_PRESSSIZE,GameData.BTN_PRESSSIZE,1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the object whose collider is under the touch, or null if the touch is over nothing.
+	/// </summary>
+	GameObject GetTouchedObject(iPhoneToMouse.pos touch)
+	{
+		Ray ray = m_cCamera.ScreenPointToRay(touch.position);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
 	}
 }
